The extended-frame overload of SendData builds its outgoing frame and its reply-matching frame inline, field by field, while the basic overloads share a helper for the same job. The header, version and command assignments and the DataLength rule ("payload length plus fixed bytes, or a fixed pair when there is no payload") appear twice in slightly different shapes. Any change to how frames are laid out now has to be made in two places that do not look alike. The frame building should live in one place per frame kind, and every frame sent should stay byte-for-byte the same.

The class has three public SendData overloads. The two basic ones call the private NewFrame, which returns the frame to send and, through an out parameter, the frame used to match a reply. The extended overload, which takes a sub-command, does none of that. It converts the request into a local data array and then writes out two BasicFrameEx initialisers. The first has Header, Version, CMD, DataLength, ProtocolType, SubCMD and Data. The second, the match frame, has everything except DataLength and Data. So the frame-construction knowledge is split: basic frames are built in a helper, extended frames are built in the middle of a public method.

The length rule is also duplicated. NewFrame writes `data == null ? new byte[2] : CommunicationHelper.CalculateLength(data.Length, 2)`. The extended overload writes `data == null ? new byte[] { 0, 0x3 } : CommunicationHelper.CalculateLength(data.Length + 3, 2)`. These are the same rule with a different number of fixed bytes: zero for a basic frame, three for an extended one (one ProtocolType byte plus the two-byte sub-command, as the existing comment says). They read as two unrelated expressions, though, and nothing ties them together. If the length field ever changes width, someone has to find both.

I want one helper per frame kind and one helper for the length field. NewFrame stays as it is apart from its DataLength line. A new private NewFrameEx takes cmd, subCmd and the converted data, returns the extended frame to send and hands back the extended match frame through an out parameter, exactly mirroring NewFrame's shape. The extended SendData body then shrinks to the same pattern as the first overload: reset rsp, build the frames from ConvertRequest(req), call FrameHandler.SendWaitFrame, Output, check, convert.

The length helper, FrameLength(data, fixedBytes), returns `new byte[] { 0, (byte)fixedBytes }` when data is null. Otherwise it returns `CommunicationHelper.CalculateLength(data.Length + fixedBytes, 2)`. With fixedBytes 0 the null case gives {0, 0}, which is exactly what `new byte[2]` produced. With fixedBytes 3 it gives {0, 3}, exactly the old literal. I deliberately keep the null branch as an explicit two-byte array rather than calling CalculateLength(fixedBytes, 2). I do not know for certain how CalculateLength orders its bytes, and the old code never relied on it for the empty case. Keeping the literal guarantees the wire bytes do not move.

I considered going further and pulling the whole send/log/check sequence into one generic helper shared by the first and third overloads. The two differ in frame type, and FrameHandler.SendWaitFrame is called once with BasicFrame and once with BasicFrameEx. It is probably generic, but it might be two overloads, and a generic wrapper would not compile against overloads. The tails also differ on purpose: the basic overload returns true for an empty reply, the extended one returns `rsp != null`. Merging them would mean a flag that says which result rule applies, which is less readable than four short lines in each method. I leave that duplication alone and take only the frame construction, which is truly identical in structure.

Two examples, worked through both versions. A call with cmd 0x10, subCmd {0x00, 0x02} and a request object whose JSON is ten bytes. Today data is those ten bytes and DataLength is CalculateLength(13, 2). ProtocolType is {0x01} and the match frame carries header, version, {0x10}, {0x01} and the sub-command. Under the new helpers, NewFrameEx receives the same ten bytes and FrameLength(data, 3) calls CalculateLength(10 + 3, 2), the same 13. Every other field is assigned from the same sources, so the frame is identical. The second example is the same call with a null request. ConvertRequest returns null. Today DataLength is {0, 3}; under FrameLength(null, 3) it is {0, (byte)3}, also {0, 3}. Data is null in both. For a basic frame with a null payload, the old {0, 0} from new byte[2] becomes FrameLength(null, 0), again {0, 0}.

Edge cases stay where they were. ConvertRequest is still called before any frame is built, so a serialisation exception still surfaces from the same call and nothing has been sent yet. subCmd is passed through unchanged and assigned by reference to both frames, as before. A null subCmd therefore still ends up as a null SubCMD on both. ProtocolType is created as two separate arrays, one per frame, just as the inline code did, so neither frame shares its ProtocolType array with the other. The order in which the two frames are constructed does not matter, because neither has side effects.

The comments move with the code. The DataLength explanation, with the ProtocolType-plus-sub-command breakdown and the ten-byte example, belongs with NewFrameEx and FrameLength now. The match-frame comment about sub-command isolation goes above the match frame inside NewFrameEx. The file-level header comment still holds: every public SendData still builds two frames, one to send and one that carries only identifying fields. The doc comment on the extended overload is still accurate too.

Nothing public changes. The method signatures, the default arguments and the Header, Version and logoutput properties are untouched. NewFrameEx and FrameLength are private, and FrameLength is static because it reads no instance state.

A test for this should capture the bytes of frames sent through a fake FrameHandler, or via CommunicationHelper.FrameToBytes. It should compare them, for each overload, with a null request, a single byte, a raw byte array and a JSON object. The extended cases should assert DataLength {0, 3} for null and the payload length plus three otherwise. The basic cases should assert {0, 0} for null. For the extended match frame, the test should pin that it has no DataLength or Data and carries the given sub-command.

@@ -76,23 +76,69 @@
         public virtual bool SendData<TReq, TRsp>(byte cmd, byte[] subCmd, TReq req, out TRsp rsp, int receiveRetryTimes = 3, int retryInterval = 1000)
         {
             rsp = default(TRsp);
-            byte[] data = ConvertRequest(req);
-            // DataLength counts 3 bytes beyond the payload: 1 byte of ProtocolType plus the 2-byte
-            // sub-command, as in the FFS constants. A 10-byte JSON payload gives
-            // CalculateLength(13, 2), and a null payload uses the fixed bytes {0, 3}.
-            BasicFrameEx frameSend = new BasicFrameEx
+            BasicFrameEx frameSend = NewFrameEx(cmd, subCmd, ConvertRequest(req), out BasicFrameEx frameSendBack);
+            BasicFrameEx frameReceive;
+            bool result = FrameHandler.SendWaitFrame(frameSend, frameSendBack, out frameReceive, 1, receiveRetryTimes, retryInterval);
+            Output(frameSend, frameReceive);
+            if (!result || frameReceive == null)
+            {
+                return false;
+            }
+            rsp = ConvertResponse<TRsp>(frameReceive.Data);
+            // Unlike the basic-frame overload, an empty payload or a JSON null gives false here,
+            // and rsp stays null.
+            return rsp != null;
+        }
+
+        #endregion
+
+        #region Properties - Public
+
+        /// <summary>
+        /// 获取或设置控制帧的帧头
+        /// </summary>
+        public byte[] Header { get; set; } = new byte[] { 0x55, 0xaa };
+
+        /// <summary>
+        /// 获取或设置控制帧的版本号
+        /// </summary>
+        public byte[] Version { get; set; } = new byte[1];
+
+        /// <summary>
+        /// 为 true 时把收发的帧写入日志（CalrebexLogHelper）
+        /// </summary>
+        public bool logoutput { get; set; }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// 待发的基础帧，以及用来匹配回复的同帧头、版本、命令的帧
+        /// </summary>
+        private BasicFrame NewFrame(byte cmd, byte[] data, out BasicFrame frameSendBack)
+        {
+            // The match frame for a basic reply carries only header, version and command, so any
+            // reply with the same command byte is accepted whatever its payload.
+            frameSendBack = new BasicFrame { Header = Header, Version = Version, CMD = new byte[] { cmd } };
+            return new BasicFrame
             {
                 Header = Header,
                 Version = Version,
                 CMD = new byte[] { cmd },
-                DataLength = data == null ? new byte[] { 0, 0x3 } : CommunicationHelper.CalculateLength(data.Length + 3, 2),
-                ProtocolType = new byte[] { 0x1 },
-                SubCMD = subCmd,
+                DataLength = FrameLength(data, 0),
                 Data = data
             };
+        }
+
+        /// <summary>
+        /// 待发的扩展帧（协议类型 01 加子命令），以及用来匹配回复的同帧头、版本、命令、协议类型和子命令的帧
+        /// </summary>
+        private BasicFrameEx NewFrameEx(byte cmd, byte[] subCmd, byte[] data, out BasicFrameEx frameSendBack)
+        {
             // Carries no length or data, only the fields a reply must repeat, so replies to
             // another sub-command are not taken as this one's.
-            BasicFrameEx frameSendBack = new BasicFrameEx
+            frameSendBack = new BasicFrameEx
             {
                 Header = Header,
                 Version = Version,
@@ -100,56 +146,16 @@
                 ProtocolType = new byte[] { 0x1 },
                 SubCMD = subCmd
             };
-            BasicFrameEx frameReceive;
-            bool result = FrameHandler.SendWaitFrame(frameSend, frameSendBack, out frameReceive, 1, receiveRetryTimes, retryInterval);
-            Output(frameSend, frameReceive);
-            if (!result || frameReceive == null)
-            {
-                return false;
-            }
-            rsp = ConvertResponse<TRsp>(frameReceive.Data);
-            // Unlike the basic-frame overload, an empty payload or a JSON null gives false here,
-            // and rsp stays null.
-            return rsp != null;
-        }
-
-        #endregion
-
-        #region Properties - Public
-
-        /// <summary>
-        /// 获取或设置控制帧的帧头
-        /// </summary>
-        public byte[] Header { get; set; } = new byte[] { 0x55, 0xaa };
-
-        /// <summary>
-        /// 获取或设置控制帧的版本号
-        /// </summary>
-        public byte[] Version { get; set; } = new byte[1];
-
-        /// <summary>
-        /// 为 true 时把收发的帧写入日志（CalrebexLogHelper）
-        /// </summary>
-        public bool logoutput { get; set; }
-
-        #endregion
-
-        #region Methods - Private
-
-        /// <summary>
-        /// 待发的基础帧，以及用来匹配回复的同帧头、版本、命令的帧
-        /// </summary>
-        private BasicFrame NewFrame(byte cmd, byte[] data, out BasicFrame frameSendBack)
-        {
-            // The match frame for a basic reply carries only header, version and command, so any
-            // reply with the same command byte is accepted whatever its payload.
-            frameSendBack = new BasicFrame { Header = Header, Version = Version, CMD = new byte[] { cmd } };
-            return new BasicFrame
+            // DataLength counts 3 bytes beyond the payload: 1 byte of ProtocolType plus the 2-byte
+            // sub-command, as in the FFS constants.
+            return new BasicFrameEx
             {
                 Header = Header,
                 Version = Version,
                 CMD = new byte[] { cmd },
-                DataLength = data == null ? new byte[2] : CommunicationHelper.CalculateLength(data.Length, 2),
+                DataLength = FrameLength(data, 3),
+                ProtocolType = new byte[] { 0x1 },
+                SubCMD = subCmd,
                 Data = data
             };
         }
@@ -203,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Two-byte DataLength field: the payload length plus the fixed bytes the frame counts
+        /// beyond it. With no payload the field is {0, fixedBytes}, so a basic frame (0) gives
+        /// {0, 0} and an extended frame (3) gives {0, 3}.
+        /// </summary>
+        private static byte[] FrameLength(byte[] data, int fixedBytes)
+        {
+            // A 10-byte JSON payload in an extended frame gives CalculateLength(13, 2).
+            return data == null ? new byte[] { 0, (byte)fixedBytes } : CommunicationHelper.CalculateLength(data.Length + fixedBytes, 2);
+        }
+
         #endregion
     }
 }
